A velocity region's minimum and maximum are set one at a time, and nothing relates the two. Moving a region upwards can leave the minimum above the maximum between the two assignments, and a bad pair can stay that way unnoticed. Callers need a way to move both ends together that refuses an inverted pair and does not pass through an inverted state when the region starts out in order. They also need to ask a region whether its range is inverted and whether it covers a given velocity. Setting either end alone must keep working as it does today.

A velocity region holds two integer parameters, VelocityMin and VelocityMax. InitializeParameters gives them defaults of 0 and 127, each with its own range of 0 to 127, and the comment there admits that nothing keeps the minimum at or below the maximum. The VelocityMax setter hands its value straight to SetIntValue without a glance at the other end, and VelocityMin is probably just as plain. So a region with a minimum of 80 and a maximum of 40 is a legal state of the model, although no velocity can satisfy both ends.

There is a subtler side to this. Take a region at 0 to 40 that should move to 60 to 100. A caller that assigns VelocityMin first leaves the region at 60 to 40 until the second assignment. Parameter changes go through OnParameterValueChanged, so a listener that reacts to the first change probably sees that inverted pair. Assigning the maximum first avoids it here, but the same order is wrong when moving down: from 60 to 100 towards 0 to 40, maximum first gives 60 to 40 again. Every caller has to work out the order for itself.

The obvious alternative is to enforce the order in the two setters, either by refusing a bad value or by dragging the other end along. I do not want that. The sample map adapter reads and writes these ends one at a time, and loading or undo code may well do the same with values that are briefly out of order. A setter that throws or alters its neighbour would change results for code that works today. The individual setters therefore stay as they are, and the ordered route is something a caller opts into.

That route is SetVelocityRange, which takes both ends. It first checks the pair and throws an ArgumentException if the minimum is above the maximum, before touching either parameter, so a refused call leaves the region as it was. I considered swapping the two values quietly, but the arguments have names, and a caller that passes them the wrong way round more likely has a mistake than an intention. Equal ends are accepted, since a region that covers a single velocity is reasonable.

Then it picks the order of assignment. If the new minimum is above the current maximum, the maximum moves first; otherwise the minimum does. From 0 to 40 towards 60 to 100, 60 is above 40, so the region goes through 0 to 100 and ends at 60 to 100. From 60 to 100 towards 0 to 40, 0 is not above 100, so it goes through 0 to 100 and ends at 0 to 40. Starting from an ordered region, the intermediate pair is ordered in both branches. A region that is already inverted may stay so for one step: 80 to 40 towards 50 to 60 passes through 80 to 60. It still ends ordered, which is all I can promise for that start.

Values outside 0 to 127 need no handling of their own. The method assigns through the existing properties, so they meet whatever limit the parameters apply; the comment in InitializeParameters says each end is clamped. Clamping two ordered numbers to the same range cannot reverse them, so a request for 100 to 200 should end at 100 to 127. I would rather confirm that in a test than repeat the limits in the method.

The two questions are small but belong with the data. IsVelocityRangeInverted compares the two ends strictly, so 64 to 64 is not inverted and 80 to 40 is. ContainsVelocity treats both ends as inclusive, which fits defaults of 0 and 127 covering the whole range. For a region at 60 to 100, it answers true for 60 and 100 and false for 59 and 101. For an inverted region it answers false for every velocity, with no special case, because nothing is both at least 80 and at most 40.

Around this, the file needs the System namespace for ArgumentException. The summaries of VelocityMin and VelocityMax should say that each is assigned without regard to the other and point to the combined method, because that is where someone would reach for the separate setters. The comment in InitializeParameters also has to name the one place that now does keep the order, or it would read as if the class had no answer at all.

IsVelocityRangeInverted is a get-only property and stores no parameter, so I expect nothing in saved projects to change. If some editor lists public properties by reflection, it would probably show up there, which is worth a quick check.

Tests should pin the upward and downward moves, recording the pair at each parameter change and asserting that it is never inverted. They should also cover the refused pair leaving both ends untouched, equal ends, the inclusive limits of ContainsVelocity, and the separate setters still accepting 80 and 40.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using BraraTia.SoundFoundation.Core;
@@ -121,6 +122,7 @@
 
 		/// <summary>
 		///   Gets and sets the minimum velocity range in the velocity range list.
+		///   It is not checked against VelocityMax; use SetVelocityRange to move both ends.
 		/// </summary>
 		public int VelocityMin
 		{
@@ -137,6 +139,7 @@
 		
 		/// <summary>
 		///   Gets and sets the maximum velocity range in the velocity range list.
+		///   It is not checked against VelocityMin; use SetVelocityRange to move both ends.
 		/// </summary>
 		public int VelocityMax
 		{
@@ -152,6 +155,17 @@
 		}
 
 		/// <summary>
+		///   Gets a true/false value indicating whether VelocityMin is above VelocityMax.
+		/// </summary>
+		public bool IsVelocityRangeInverted
+		{
+			get
+			{
+				return this.VelocityMin > this.VelocityMax;
+			}
+		}
+
+		/// <summary>
 		///   Gets and sets the volume.
 		/// </summary>
 		public int Volume
@@ -276,6 +290,42 @@
 			set
 			{
 				SetIntValue( ParameterNameOfDataSize, value );
+			}
+		}
+
+		/// <summary>
+		///   Returns whether the velocity lies in this region, both ends included.
+		///   An inverted range contains no velocity.
+		/// </summary>
+		public bool ContainsVelocity( int velocity )
+		{
+			return velocity >= this.VelocityMin && velocity <= this.VelocityMax;
+		}
+
+		/// <summary>
+		///   Sets both ends of the velocity range.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		///   velocityMin is above velocityMax. The range is left unchanged.
+		/// </exception>
+		public void SetVelocityRange( int velocityMin, int velocityMax )
+		{
+			if ( velocityMin > velocityMax )
+			{
+				throw new ArgumentException( "The minimum velocity must not be above the maximum velocity.", "velocityMin" );
+			}
+
+			// Each assignment raises its own change event, so the order is chosen to keep
+			// an ordered range ordered in between.
+			if ( velocityMin > this.VelocityMax )
+			{
+				this.VelocityMax = velocityMax;
+				this.VelocityMin = velocityMin;
+			}
+			else
+			{
+				this.VelocityMin = velocityMin;
+				this.VelocityMax = velocityMax;
 			}
 		}
 
@@ -306,7 +356,7 @@
 			} );
 
 			// Min defaults to 0 and Max to 127. Each is clamped to 0 to 127 on its own, and nothing here
-			// keeps Min at or below Max.
+			// keeps Min at or below Max; only SetVelocityRange does.
 			this.SetInstanceIntValue( "VelocityMin", 0, 0, 127 );
 			this.SetInstanceIntValue( "VelocityMax", 127, 0, 127 );
 
